The alignment style assignment command is fragile about its CSV file. A header row is treated as a filter. A blank line or any row with fewer than three fields throws partway through the command. Quoted fields, which a spreadsheet writes whenever a name holds a comma, are split in the wrong places. Stray spaces after commas make style names fail to match. The command also says nothing about which alignments no row matched.

Wanted: the command reads style files as people actually save them, reports bad rows instead of crashing, and ends with a summary of what it changed and what it left untouched.

Today AssignAlignmentStyles reads every line of the chosen file with a StreamReader. For each line it calls line.Split(',') three times and takes fields 0, 1 and 2 into the filters, styles and labelsets lists. The comment above that loop already admits the weaknesses. Every line counts as a data row, so a header becomes a filter. Any line with fewer than three fields makes the indexing throw. A blank line at the end of the file is enough to cause that, because "".Split(',') gives one element and index 1 is out of range. The exception is not caught, so the command stops before it touches a single alignment.

The same parsing has two quieter problems. The first is quoting. If a style or label set name contains a comma, a spreadsheet saves that field in double quotes. Take the line "EOP*","RDWY Edge, Paved","_No Labels". The current split gives a filter with literal quotes around EOP*, which becomes the pattern ^"EOP.*"$ and matches nothing. The style comes out as "RDWY Edge with a leading quote. The second problem is whitespace. A hand-written line such as EOP*, RDWY Shoulder Paved, _No Labels produces " RDWY Shoulder Paved" with a leading space. alignmentStyles.Contains then fails, and the user gets a "style does not exist" message for a style that plainly exists.

The matching loop has a smaller cost. For every alignment and every filter it builds the pattern string again and calls the static Regex.IsMatch. With many alignments and a long filter file, the same patterns are escaped and parsed over and over. Also, when no filter matches an alignment's name, the command says nothing. The user cannot tell whether the file has a gap or the alignment was never selected.

I want one coherent improvement to this command. The file should be read the way people save it. Malformed rows should be reported and skipped. The filters should be turned into regular expressions once. At the end the command should report counts and list the alignments that no row matched. The matching rules stay the same: "*" is the only wildcard, the match is case-sensitive and anchored, the first matching row wins, and both branches of the label-set check still break after the first match.

For reading, I add a small private helper, SplitCsvLine, at the end of the class. It walks the line one character at a time. Inside quotes it accepts commas, and it treats a doubled quote as one literal quote. Outside quotes, a comma ends the field. Each field is trimmed of surrounding spaces, and the helper always returns at least one field. I considered TextFieldParser from Microsoft.VisualBasic, but that needs a new assembly reference. The file otherwise relies only on System, System.IO, System.Collections.Generic, System.Text.RegularExpressions, DalnoLio.Acad and the Autodesk libraries. I also considered a regular expression split, but quoted fields with doubled quotes make that harder to read than a short loop. I refer to StringBuilder by its full name, System.Text.StringBuilder, to avoid a new using line. That matches the file's habit of fully qualified names such as Autodesk.AutoCAD.Geometry.Point3d.

The reading loop keeps a line number. It skips lines that are empty or only whitespace, and lines whose first non-space character is "#", so people can comment their style files. The first remaining line is a header if its first field equals "Filter" ignoring case, and it is then skipped. Only the first data line is checked, so a real filter further down that happens to read "filter" still counts as a row. A line with fewer than three fields gives a message naming its line number and is skipped. Extra fields beyond the third are ignored, as they are today. The three lists stay index-aligned because a row is added to all three or to none.

If no usable rows remain, the command now reports that and returns. This happens before it asks the All or Select question, so the user is not asked to pick alignments for a file that can do nothing.

Before the transaction, I build a List<Regex> from filters, one pattern per row, with the same expression as today: "^" + Regex.Escape(filter).Replace("\\*", ".*") + "$". The long explanatory comment moves with the expression, so it stays true. Next to the patterns I declare the counters styledCount and labelledCount and the unmatched list of names.

Inside the loop, the pattern is no longer rebuilt each time. Each alignment gets a matched flag, which is set as soon as any pattern matches. styledCount goes up only when StyleName is actually set, and labelledCount only when ImportLabelSet is actually called. The existing messages for a missing style or a missing label set stay word for word. After the filter loop, an alignment with matched still false goes into unmatched.

After the commit and the Regen there is a single summary line: how many alignments were checked, how many styles were set and how many label sets were imported. If the unmatched list is not empty, a second line gives those names joined by commas. The Regen stays where it is, and nothing is written to the drawing that was not written before.

A few edge cases matter. Trimming now applies to filters too, so a filter written as " EOP*" matches "EOP-L", where before the leading space made it fail. That is what the user meant. An empty filter field becomes ^$ and still matches nothing, as before. An unclosed quote leaves the rest of the line in the last field instead of throwing, which is the forgiving choice for a hand-edited file. Line endings are already removed by ReadLine. The "Cancelled" check and the File.Exists check before reading are unchanged.

Two examples show the difference. A file whose first line is Filter,Style,LabelSet, followed by EOP*,RDWY Shoulder Paved,_No Labels and a blank last line, currently throws IndexOutOfRangeException on the blank line, after adding a filter "Filter" that would match only an alignment named exactly Filter. With the new code the header and the blank line are skipped, one row is loaded, and an alignment named EOP-L gets the style and label set, which counts 1 and 1 in the summary. For the quoted example, the new reading gives the filter EOP*, the style "RDWY Edge, Paved" and the label set _No Labels, so the style lookup succeeds.

The file header comment and the method's summary comment both describe AssignAlignmentStyles, so I update them to mention the summary report and the accepted file format. The comment above the reading loop that warns about headers and short lines is replaced by one that describes the new handling. No public signature changes. AssignAlignmentStyles still takes the default CSV path, and the helper is private.

A test should pin down SplitCsvLine on plain, quoted, doubled-quote, trailing-comma and empty inputs. For example, a,b, gives three fields with the last one empty, and an empty line gives a single empty field. At the command level it should confirm three things: header detection applies only to the first data line, a two-field row is reported by its line number and does not stop later rows, and the first-match-wins order across rows is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds Civil 3D alignment commands, each reading from the active drawing and the command line.
  * AssignAlignmentStyles matches alignment names against wildcard rows from a CSV file, then sets
- * each matched alignment's style and label set. AdjustSuperelevationRunout copies
+ * each matched alignment's style and label set, then reports counts and any alignments that no
+ * row matched. AdjustSuperelevationRunout copies
  * full-superelevation slopes onto runout stations for the lanes and shoulders that reach level.
  * CreateAlignmentsFromBeamguardBlock turns the lines and polylines inside a beam-guard block into
  * utility alignments in a folder named from the block's station and side. CreateStaIncLbls places
@@ -29,7 +30,10 @@
         /// <summary>
         /// Reads rows of "filter,style,labelset" from a CSV file and applies them to all alignments
         /// or to a selection. The first row whose filter matches an alignment's name wins, so more
-        /// specific filters must come earlier in the file.
+        /// specific filters must come earlier in the file. Blank lines, "#" comment lines and an
+        /// optional "Filter" header row are skipped, quoted fields are accepted, and rows with too
+        /// few fields are reported rather than stopping the command. A summary at the end gives the
+        /// counts and lists the alignments that no row matched.
         /// </summary>
         public static void AssignAlignmentStyles(string defaultCsv)
         {
@@ -56,16 +60,50 @@
             using (StreamReader sr = new StreamReader(File.Open(selectedDataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 String line;
-                // Every line is treated as a data row, so a header line in the file is also read
-                // as a filter. Each line needs at least three comma-separated fields, or the
-                // indexing below throws. The three lists stay index-aligned: row i supplies
+                int lineNumber = 0;
+                bool firstRow = true;
+                // Blank lines and lines starting with "#" are skipped. The first data line is
+                // taken as a header, and skipped, when its first field is "Filter" in any case.
+                // Fields may be quoted, as a spreadsheet writes them, so a name can hold a comma,
+                // and surrounding spaces are trimmed. Lines with fewer than three fields are
+                // reported and skipped. The three lists stay index-aligned: row i supplies
                 // filters[i], styles[i] and labelsets[i].
                 while ((line = sr.ReadLine()) != null)
                 {
-                    filters.Add(line.Split(',')[0]);
-                    styles.Add(line.Split(',')[1]);
-                    labelsets.Add(line.Split(',')[2]);
-                }
+                    lineNumber++;
+
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+
+                    List<string> fields = SplitCsvLine(line);
+
+                    if (firstRow)
+                    {
+                        firstRow = false;
+                        if (fields[0].Equals("Filter", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (fields.Count < 3)
+                    {
+                        ed.WriteMessage("\nLine " + lineNumber.ToString() + " of the style data file has fewer than three fields and was skipped.");
+                        continue;
+                    }
+
+                    filters.Add(fields[0]);
+                    styles.Add(fields[1]);
+                    labelsets.Add(fields[2]);
+                }
+            }
+
+            if (filters.Count == 0)
+            {
+                ed.WriteMessage("\nNo style rows found in " + selectedDataFile + ".");
+                return;
             }
 
             ObjectIdCollection alignmentIds = new ObjectIdCollection();
@@ -121,6 +159,20 @@
                     }
             }
 
+            // Turns each filter into an anchored regular expression once, where "*" is the only
+            // wildcard. Regex.Escape turns "*" into "\*", which is then swapped for ".*", so every
+            // other character matches literally. For example, "EOP*" becomes "^EOP.*$", which
+            // matches "EOP-L" but not "XEOP". The match is case-sensitive.
+            List<Regex> patterns = new List<Regex>();
+            foreach (string filter in filters)
+            {
+                patterns.Add(new Regex("^" + Regex.Escape(filter).Replace("\\*", ".*") + "$"));
+            }
+
+            int styledCount = 0;
+            int labelledCount = 0;
+            List<string> unmatched = new List<string>();
+
             AlignmentStyleCollection alignmentStyles = civilDocument.Styles.AlignmentStyles;
             AlignmentLabelSetStyleCollection alignmentLabelSets = civilDocument.Styles.LabelSetStyles.AlignmentLabelSetStyles;
 
@@ -133,22 +185,22 @@
                     Alignment ali = (Alignment)tx.GetObject(l, OpenMode.ForWrite);
                     string name = ali.Name;
 
-                    for (int i = 0; i < filters.Count; i++)
-                    {
-                        // Turns the filter into an anchored regular expression where "*" is the
-                        // only wildcard. Regex.Escape turns "*" into "\*", which is then swapped
-                        // for ".*", so every other character matches literally. For example,
-                        // "EOP*" becomes "^EOP.*$", which matches "EOP-L" but not "XEOP". The
-                        // match is case-sensitive.
-                        var pattern = "^" + Regex.Escape(filters[i]).Replace("\\*", ".*") + "$";
-
-                        if (Regex.IsMatch(name, pattern))
+                    bool matched = false;
+
+                    // The patterns are tried in file order, and the first one that matches the
+                    // name wins.
+                    for (int i = 0; i < patterns.Count; i++)
+                    {
+                        if (patterns[i].IsMatch(name))
                         {
+                            matched = true;
+
                             // A missing style is reported and skipped, but the label set from the
                             // same row is still tried.
                             if (alignmentStyles.Contains(styles[i]))
                             {
                                 ali.StyleName = styles[i];
+                                styledCount++;
                             }
                             else
                             {
@@ -160,6 +212,7 @@
                             if (alignmentLabelSets.Contains(labelsets[i]))
                             {
                                 ali.ImportLabelSet(labelsets[i]);
+                                labelledCount++;
                                 break;
                             }
                             else
@@ -169,11 +222,24 @@
                             }
                         }
                     }
+
+                    // An alignment that no row matches is left as it was and listed in the
+                    // summary, so gaps in the filter file show up.
+                    if (!matched)
+                    {
+                        unmatched.Add(name);
+                    }
                 }
                 tx.Commit();
             }
             // Regen redraws the drawing so the new styles and labels show at once.
             ed.Regen();
+
+            ed.WriteMessage("\n" + alignmentIds.Count.ToString() + " alignments checked, " + styledCount.ToString() + " styles set, " + labelledCount.ToString() + " label sets imported.");
+            if (unmatched.Count > 0)
+            {
+                ed.WriteMessage("\nNo filter matched: " + string.Join(", ", unmatched));
+            }
         }
 
         /// <summary>
@@ -914,5 +980,59 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Splits one line of a CSV file into fields. A field wrapped in double quotes may hold
+        /// commas, and a doubled quote inside it stands for one quote character, as spreadsheets
+        /// write them. Each field is trimmed of surrounding spaces. A line always gives at least
+        /// one field.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            fields.Add(current.ToString().Trim());
+            return fields;
+        }
     }
 }
